Every health bar that an element spawns for itself appears exactly 2 units above the element's position, whatever the element's size. On tall enemies the bar sits inside the model, and on small objects it floats far above them. We want each element to have its own bar height, settable per prefab in the inspector and from code. Changing it from code while a bar exists should move that bar straight away, vertically only. Elements that choose nothing must keep today's 2 units, and bars already placed by hand as children must stay put unless a height is assigned from code.

The health bar can come into being in two places, initBase and enableHealthBar. Both pick a red or blue prefab from _blueHealthBar, look for a child called "Health3DTextRoot", and if there is none they instantiate the prefab at transform.position + Vector3.up * 2. That literal 2 is the whole problem. It is written out twice, it takes no account of what kind of element is carrying the bar, and neither a subclass nor a prefab has any way to say something else.

An example makes it concrete. Take a tall enemy standing at y = 5 whose head is at y = 9. Today its bar spawns at y = 7, in the middle of the body. A small prop at the same y = 5 that is only half a unit high also gets its bar at y = 7, a unit and a half above its top. With a configurable height the enemy can use 4.5 and get its bar at 9.5, while the prop can use 1 and get it at 6.

I store the height in a private field, _healthBarHeight, marked with SerializeField and initialised to 2f. Serializing it matters because the right height belongs to the model, and the model belongs to the prefab, so the inspector is the natural place to tune it. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they still get 2 units. That keeps every current element looking as it does now without anyone touching assets.

For code I add a public property, healthBarHeight. Before a bar exists the setter only records the value, and the spawn picks it up later. Once a bar exists the setter also moves it, because a value that silently does nothing after the bar has been spawned would be a trap: a subclass that calls initBase first and then sets the height would see no effect. With the move in the setter, the order of those two calls stops mattering for a spawned bar.

When moving a live bar I change only the y coordinate. Recomputing the whole position as element position plus an upward vector would be shorter, but it would also drag the bar back over the pivot and throw away any sideways offset a designer gave it. For a bar at (10, 7, 3) over an element at y = 5, assigning 3 gives (10, 8, 3). The x and z values are read from the bar and written back as they are.

An alternative would be to give initBase another optional parameter. I don't want that. It already takes three booleans, and NPCControl for one calls it with three positional true values, so a number on the end would be hard to read. It would also do nothing for enableHealthBar, which can create the bar on its own, and it would leave designers unable to tune the value without touching code. A field that both creation paths read covers all of that and leaves both signatures alone.

Deriving the height from the renderers' bounds is tempting as well, since it would need no tuning at all. But it would move the bar of every existing element, and bounds that include particles or a raised weapon would probably push the bar to odd places. An explicit number is predictable, and keeping 2 as the default means nothing shifts unless somebody asks for it.

Since the same height has to apply on both creation paths, I move the spawning into one private method, spawnHealthBar, which chooses the prefab, instantiates it at the configured height and parents it to the element. Replacing the literal twice would also work today, but the two copies are exactly how one path could later end up honouring the height and the other not. The search for an existing child stays in initBase and enableHealthBar, so each still decides for itself between reusing and spawning.

One small side effect follows from this. At present the prefab is loaded from Resources before the child search, so it is loaded even when the child turns out to exist and the prefab goes unused. With the loading inside spawnHealthBar it happens only when a bar is really being spawned. The resulting bar is the same in either case, and the reuse path simply skips a load it never needed.

A bar placed by hand deserves some care. If a prefab already contains the "Health3DTextRoot" child, somebody has presumably positioned it deliberately, so merely having a serialized height of 2 must not snap it to that spot. Neither creation path touches its position, just as today. Only an explicit assignment to healthBarHeight moves it. The consequence is that the inspector value has no effect on such an element, and that the getter may report 2 while the authored child sits elsewhere, so I say in the property's comment that a hand-placed bar stays put until a height is assigned.

I don't clamp the value. Zero puts the bar at the pivot and a negative number puts it below, which is odd but could suit something hanging from a ceiling. The offset is along world up, as it is now, so a tilted element still gets its bar straight above it at the moment of spawning, and parenting then carries it along. What I still have to check is whether the bar's own control script writes its position every frame; if it does, it would override the setter, though it would then probably override the spawn position too.

Tests should pin four things. An element at y = 5 with nothing configured gets its bar at y = 7 through both initBase and enableHealthBar. With the height set to 4.5 beforehand, both paths give 9.5. Assigning 3 while a bar exists moves it to y = 8 and leaves x and z alone. Finally, an element with its own "Health3DTextRoot" child keeps that child where it was through initialisation, and gets no second bar.

@@ -265,6 +265,12 @@
     protected bool            _controlText = true;
     protected bool _blueHealthBar;
     /// <summary>
+    /// Height in world units above the element at which a spawned health bar is placed. Serialized,
+    /// so that each prefab can carry its own value.
+    /// </summary>
+    [SerializeField]
+    private float _healthBarHeight = 2f;
+    /// <summary>
     /// Set by enableHealthBar so that a later initBase keeps the _healthBarShow value chosen there.
     /// </summary>
     protected bool _externalManageHealthBar = false;
@@ -302,6 +308,28 @@
 
     [HideInInspector]
     public bool iAmNPC = false;
+
+    /// <summary>
+    /// Height of the health bar above this element's position. Assigning it moves an existing bar
+    /// at once, vertically only; a bar placed by hand stays where it is until then.
+    /// </summary>
+    public float healthBarHeight
+    {
+        get
+        {
+            return _healthBarHeight;
+        }
+        set
+        {
+            _healthBarHeight = value;
+
+            if (_textControl == null) return;
+
+            Vector3 barPosition = _textControl.transform.position;
+            barPosition.y = transform.position.y + _healthBarHeight;
+            _textControl.transform.position = barPosition;
+        }
+    }
     
     [HideInInspector]
     public float maxHealth
@@ -477,7 +505,8 @@
     /// <summary>
     /// Must run before most other members, since it fills the cached singletons, the transform and
     /// the interactive-object reference. The bar prefab colour comes from blueHealthBar; the bar is
-    /// created only when requested and not already present.
+    /// created only when requested and not already present. A spawned bar is placed at
+    /// healthBarHeight.
     /// </summary>
     protected void initBase(bool pControlMaterials = false, bool pHealthBarShow = false, bool blueHealthBar = false)
     {
@@ -499,24 +528,12 @@
         _playerBulletMaker = BulletMaker.getInstance();
         if (_healthBarShow && _textControl == null)
         {
-            GameObject parentGo;
-            if (_blueHealthBar)
-            {
-                parentGo = Resources.Load("Healthbar/Health3DTextRootBlue") as GameObject;
-            }
-            else
-            {
-                parentGo = Resources.Load("Healthbar/Health3DTextRootRed") as GameObject;
-            }
             GameObject go;
             // An existing child with this name is reused instead of spawning a second bar.
             Transform healthBarTransform = transform.Find("Health3DTextRoot");
             if (healthBarTransform == null)
             {
-                // Spawned 2 units above the element and parented to it, so it follows the
-                // element's movement.
-                go = GameObjectFactory.InstantiateWithDebug(parentGo, transform.position + Vector3.up * 2, parentGo.transform.rotation) as GameObject;
-                go.transform.parent = transform;
+                go = spawnHealthBar();
             }
             else
             {
@@ -534,6 +551,27 @@
         {
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.01f);
         }
+    }
+
+    /// <summary>
+    /// Spawns a bar of the colour chosen by _blueHealthBar, _healthBarHeight units above the
+    /// element, and parents it to the element, so it follows the element's movement.
+    /// </summary>
+    private GameObject spawnHealthBar()
+    {
+        GameObject parentGo;
+        if (_blueHealthBar)
+        {
+            parentGo = Resources.Load("Healthbar/Health3DTextRootBlue") as GameObject;
+        }
+        else
+        {
+            parentGo = Resources.Load("Healthbar/Health3DTextRootRed") as GameObject;
+        }
+        Vector3 barPosition = transform.position + Vector3.up * _healthBarHeight;
+        GameObject go = GameObjectFactory.InstantiateWithDebug(parentGo, barPosition, parentGo.transform.rotation) as GameObject;
+        go.transform.parent = transform;
+        return go;
     }
 
     /// <summary>
@@ -865,21 +903,11 @@
         _externalManageHealthBar = true;
         if (_textControl == null)
         {
-            GameObject parentGo;
-            if (_blueHealthBar)
-            {
-                parentGo = Resources.Load("Healthbar/Health3DTextRootBlue") as GameObject;
-            }
-            else
-            {
-                parentGo = Resources.Load("Healthbar/Health3DTextRootRed") as GameObject;
-            }
             GameObject go;
             Transform healthBarTransform = transform.Find("Health3DTextRoot");
             if (healthBarTransform == null)
             {
-                go = GameObjectFactory.InstantiateWithDebug(parentGo, transform.position + Vector3.up * 2, parentGo.transform.rotation) as GameObject;
-                go.transform.parent = transform;
+                go = spawnHealthBar();
             }
             else
             {
